The breeding tests pin down only a handful of hand-typed weight rows. They never show how an entry's position in a row maps to the newborn's stars. The line "that falls back" is only checked for rows that happen to be all zero. Nothing shows that a weight on one row leaves pairs of another row alone.

The test that checks a piglet made outside procreation keeps its level uses level 1, which says little. I want cases covering the entry-to-stars mapping, row isolation and several given levels, so that a regression in the draw shows up.

Today the `Born` helper spawns one or two tamed boars, sets their levels and runs the frame loop for up to three frames until a `Boar_piggy` exists. It then returns that newborn's level minus one. The tests feed it weight rows written out as literal strings like "0,0,0,0,5" or "100,0,0,0,0". From the three assertions that use a single non-zero entry, a rule falls out. A pair of 2- and 3-star parents on row 2's last entry gives 4. Two 4-star parents on row 4's first entry give 2. Two 3-star parents on row 3's last entry hit the cap at 4. So the middle entry of a row keeps the row's star count, each step to either side shifts one star, and the result is capped at 4. None of the tests states this directly, and apart from the middle entry, only the extremes of the row are ever weighted.

The first thing I want is a table-driven check of that rule across rows and entries. Writing a fresh weight string for every case invites typos, and it hides which entry is meant. So I add a small static helper, `Weigh(int row, int entry)`. It first sets every breeding row to "0,0,0,0,0", then gives the chosen row a single 1 at the chosen entry, built with `string.Join` over an int array of length five. Zeroing the other rows matters. An all-zero row is already known to fall back to the mother, so no stale weight from another row can leak into a case.

With that, a theory breeds two parents of the same level, so their row is unambiguously `parentLevel - 1`, and asserts the expected stars. I keep both parents equal on purpose. With unequal parents, only one pairing is pinned by the existing tests, and I would be guessing how a non-integer average is rounded. Equal parents also make it irrelevant which of the two boars actually gives birth. The data runs from level 1 to level 5. It includes zero-star parents on the middle and last entries (0 and 2 stars), a middle row shifted down to exactly 0 (level 3, entry 0), and the cap twice: level 5 on entry 3 and entry 4 both give 4. I avoid any case whose unclamped result would be negative. Nothing in the present tests says whether the draw is floored at zero, and I do not want to invent that contract.

For example, under the current lines there is no test that breeds two level-2 boars with row 1 weighted on entry 3. Under the new theory that case runs and must give 2 stars, since row 1 plus one step is 2. Level 5 with entry 4 would be 6 uncapped and must come back as 4.

The second gap is row isolation. The existing test only checks that an all-zero row falls back to the mother. It never checks that a weight placed on one row leaves a different row's pair untouched. A new fact weighs row 4's first entry and breeds two level-2 boars, whose row 1 is then all zero. It expects the mother's 1 star rather than anything drawn from row 4. Then it weighs row 0's last entry and breeds two level-3 boars, expecting the mother's 2 stars. If the plugin ever picked a row by something other than the parents' own stars, one of these would break.

The third gap is the test for a piglet made outside procreation. It sets level 1 and asserts level 1. Level 1 is probably what an unset piglet has anyway, so a leaked draw that happened to land on zero stars would pass unnoticed. Row 0 is weighted on its last entry there. A draw from that row would by the rule above give 2 stars, that is level 3, assuming a leaked draw would look at row 0 at all. I turn the fact into a theory over levels 1, 2 and 5. Each differs from 3, so any leak of the interrupted procreation into the later `SetLevel` shows up. Level 1 stays among the data, so the original check is kept and only widened.

The header comment describes what the file checks. It now says the draw is from "the row set for the parents and capped", and that a piglet keeps "its level". I extend it to state the middle-entry rule, that only the parents' own row counts, and that the outside piglet keeps whatever level it is given. That way the comment matches the new cases.

Each theory row runs as its own test instance. The existing tests already assume that settings changed in one test do not carry into the next. The first test sets only row 2 and does not reset the species or the enabled flag that the last test turns off. So the shared `World` base probably restores the plugin settings per test, and I rely on that the same way. `Weigh` still sets every row itself, so a case does not depend on the defaults of the other rows.

I considered giving `Born` an option to breed other species, since the species setting mentions `Wolf_cub`. But nothing here shows how such a prefab is made or what its offspring is called, so that would be guesswork. I also considered asserting that the newborn follows the mother with unequal parents and zero rows. When two tamed boars stand together, both may well procreate, and then which newborn comes first is not something these lines control. That assertion could be flaky, so I leave it out.

No existing assertion is dropped or loosened. The literal strings in the first and last tests stay as they are, so they keep documenting the hand-typed form of the setting. The new helper only adds a second way to write rows in the new cases.

@@ -1,8 +1,9 @@
 /*
  * Breeds tamed boars under the frame loop and checks the newborn's stars. These are drawn from the
- * row set for the parents and capped. They fall back to the mother when there is no sire, the row
- * is all zero, the species is unlisted or breeding is off. A piglet made outside procreation keeps
- * its level.
+ * row set for the parents, where the middle entry keeps the row's stars and each entry to either
+ * side moves one star, and capped. Only the parents' own row counts. They fall back to the mother
+ * when there is no sire, the row is all zero, the species is unlisted or breeding is off. A piglet
+ * made outside procreation keeps whatever level it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,15 @@
             return stars;
         }
 
+        /// <summary>Zeroes every breeding row, then puts all the weight of one row on a single entry.</summary>
+        private static void Weigh(int row, int entry)
+        {
+            foreach (var r in ReefLevelsPlugin.BreedingRows) r.Value = "0,0,0,0,0";
+            int[] weights = new int[5];
+            weights[entry] = 1;
+            ReefLevelsPlugin.BreedingRows[row].Value = string.Join(",", weights);
+        }
+
         [Fact]
         public void A_newborn_of_a_tamed_pair_draws_its_stars_around_its_parents_average()
         {
@@ -55,8 +65,11 @@
             Assert.DoesNotContain("born at", log);
         }
 
-        [Fact]
-        public void A_newborn_made_outside_procreation_keeps_its_level_even_after_a_procreation_that_threw()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void A_newborn_made_outside_procreation_keeps_its_level_even_after_a_procreation_that_threw(int level)
         {
             ReefLevelsPlugin.BreedingRows[0].Value = "0,0,0,0,1";
             ZNetView.m_initZDO = new ZDO();
@@ -65,14 +78,44 @@
             boar.m_tamed = true;
             Procreation procreation = boar.GetComponent<Procreation>();
             // A null offspring prefab makes Procreate throw partway; the later piglet must still
-            // keep its given level.
+            // keep its given level. A draw leaking from row 0 would give level 3, which none of
+            // the given levels is.
             procreation.m_offspring = null;
             Assert.ThrowsAny<System.Exception>(procreation.Procreate);
 
             Character piggy = Make("Boar_piggy");
-            piggy.SetLevel(1);
+            piggy.SetLevel(level);
 
-            Assert.Equal(1, piggy.GetLevel());
+            Assert.Equal(level, piggy.GetLevel());
+        }
+
+        [Theory]
+        [InlineData(1, 2, 0)]
+        [InlineData(1, 4, 2)]
+        [InlineData(2, 3, 2)]
+        [InlineData(3, 0, 0)]
+        [InlineData(3, 2, 2)]
+        [InlineData(4, 1, 2)]
+        [InlineData(5, 0, 2)]
+        [InlineData(5, 3, 4)]
+        [InlineData(5, 4, 4)]
+        public void A_single_weighted_entry_shifts_the_newborn_from_its_parents_row(int parentLevel, int entry, int expected)
+        {
+            // Both parents share parentLevel, so their row is parentLevel - 1; entry 2 keeps that
+            // many stars and each step away from it moves one star, capped at 4.
+            Weigh(parentLevel - 1, entry);
+            Assert.Equal(expected, Born(parentLevel, parentLevel));
+        }
+
+        [Fact]
+        public void A_weight_on_another_row_leaves_a_pair_on_the_mothers_stars()
+        {
+            // Row 4 is weighted but two 1-star parents read the all-zero row 1, keeping 1 star;
+            // likewise row 0's weight leaves two 2-star parents on their 2 stars.
+            Weigh(4, 0);
+            Assert.Equal(1, Born(2, 2));
+            Weigh(0, 4);
+            Assert.Equal(2, Born(3, 3));
         }
 
         [Fact]
